The saved global volume is handled in three places. Mute and DeMute each repeat the same two steps: set the listener volume, then store it. Startup restores it with a verbose key-existence check. I want this consolidated so the apply-and-save rule is written once, with no change in behaviour.

Today Mute and DeMute are near copies. Each assigns AudioListener.volume and then calls PlayerPrefs.SetFloat("volume", ...) with the matching value. The only difference is 0 versus 1. On the restore side, init first asks PlayerPrefs.HasKey("volume"). It then either reads the float or falls back to 1.0f in a separate else branch, which takes seven lines for what is really one lookup with a default. Anyone who later adds another volume setter has to remember both halves of the pair. Anyone reading init has to trace two branches to see that the default is full volume.

I want one private helper that takes the volume, applies it to the listener and stores it under "volume". Mute and DeMute then become one-line calls with 0f and 1f. For the restore I'll use the overload PlayerPrefs.GetFloat(key, default) with 1.0f. This says the same thing as the HasKey check directly. I won't route init through the new helper. That would write the preference on every start, and when no key exists yet it would create one, which the present code never does. Pulling the literal into a constant would need a third place in the file for little gain, so "volume" stays as a literal in the helper and in init.

Some examples. Calling Mute today sets the volume to 0 and saves 0f. Afterwards setVolume(0f) does exactly the same, so IsMuted still returns true and its comment about Mute still holds. On a fresh install with no saved key, the old code reaches the else branch and sets 1.0f. GetFloat("volume", 1.0f) returns 1.0f as well. With a saved 0f, both paths return 0.

The one theoretical difference is a "volume" key stored with a non-float type. The old code would read 0 there, and the new code gives 1.0f. This class only ever writes floats under that key, so this is probably unreachable. A test should check that Mute followed by a fresh init leaves IsMuted true, and that DeMute leaves it false. Public names and the call sites for IsMuted are unaffected.

@@ -67,13 +67,7 @@
 			}	
 		}
 		
-		if(PlayerPrefs.HasKey("volume"))
-		{
-			AudioListener.volume = PlayerPrefs.GetFloat("volume");
-		}else
-		{
-			AudioListener.volume = 1.0f;
-		}
+		AudioListener.volume = PlayerPrefs.GetFloat("volume", 1.0f);
 	}
 	
 	/// <summary>
@@ -164,14 +158,21 @@
 	
 	public void Mute()
 	{
-		AudioListener.volume = 0;
-		PlayerPrefs.SetFloat("volume", 0f);
+		setVolume(0f);
 	}
 	
 	public void DeMute()
 	{
-		AudioListener.volume = 1;
-		PlayerPrefs.SetFloat("volume", 1f);
+		setVolume(1f);
+	}
+	
+	/// <summary>
+	/// Applies the listener volume and saves it so that init restores it on the next start.
+	/// </summary>
+	private void setVolume(float pVolume)
+	{
+		AudioListener.volume = pVolume;
+		PlayerPrefs.SetFloat("volume", pVolume);
 	}
 	
 	private void playSound_Internal(string pSoundId, string pChannelName)
